Once a flash-write image is built for a block, nothing on it says which address and length it carries, and the only way to aim it at another block is to overwrite numbered words by hand or build a new image. Let callers read the target address and length of an existing image as whole 32-bit values and change either one. Existing construction must produce the same image as today.

The constructor of WriteFlashCode copies the standard program through the base List<ushort> constructor and then stores address and length in words 2 to 5, each split into a low and a high half. That split exists only in the constructor body. After construction, the two values survive only as four separate ushort entries, so code that wants to report the target, compare it or move on to the next block has to know the slot numbers and the low-word-first order. StartOffset already shows the better pattern, because it gives word 0 a name instead of leaving callers to index it.

I want to follow that pattern with two read-write properties, Address and Length, backed directly by the words of the image. The constructor then assigns both properties, so the packing rule stays in one place per value. I prefer this to keeping the two numbers in separate fields: the list is mutable through its indexer, so a field could disagree with the words that are actually in the image. A single method that sets both values would allow retargeting, but it would leave no way to read the target back.

Take address 0x00012345 and length 0x00000200. Today the constructor stores 0x2345, 0x0001, 0x0200 and 0x0000 in words 2 to 5, and it stores exactly the same words through the properties. What is new is that Address then returns 0x00012345 and Length returns 0x00000200. Setting Address to 0x00010000 on that image turns words 2 and 3 into 0x0000 and 0x0001 and leaves words 4 and 5 alone.

The getter needs care with the high half. Shifting a ushort promotes it to int, so a high word of 0x8000 would become a negative number before being combined. Casting to uint before the shift avoids that, and 0x80000000 reads back correctly. The setters use the same narrowing casts as the constructor does now, so no value is treated differently. Because the base constructor copies the elements, setting a property affects only that one image and never the shared program. Length must also not be confused with the inherited Count, which is the number of words in the image itself.

Msp430Vx2JTAG.cs builds the image from block.Address and block.Count and adds StartOffset to the RAM address for the program counter. Both uses keep compiling and get the same values, since the constructor signature and word 0 are untouched. Changing a property alters only the list in memory, so a caller that reuses an image probably has to transfer it to the target again. A test should pin down words 2 to 5 after construction, the round trip of both values including 0x80000000, and that setting one property leaves the other and StartOffset unchanged.

@@ -14,12 +14,8 @@
         /// <param name="length">How many bytes will we write</param>
         public WriteFlashCode(uint address, uint length) : base(WriteFlashCode.code)
         {
-            // Slots 2 to 5 of the code image hold the address and length as 16-bit halves, low
-            // word first: address 0x00012345 becomes 0x2345 then 0x0001.
-            this[2] = (ushort)address;
-            this[3] = (ushort)(address >> 16);
-            this[4] = (ushort)length;
-            this[5] = (ushort)(length >> 16);
+            Address = address;
+            Length = length;
         }
 
         /// <summary>
@@ -30,6 +26,33 @@
             // The first word of the image is returned as the start offset; writing the address and
             // length never changes it.
             get { return this[0]; }
+        }
+
+        /// <summary>
+        /// The address where this code will write. Slots 2 and 3 of the code image hold it as
+        /// 16-bit halves, low word first: 0x00012345 becomes 0x2345 then 0x0001.
+        /// </summary>
+        public uint Address
+        {
+            get { return this[2] | ((uint)this[3] << 16); }
+            set
+            {
+                this[2] = (ushort)value;
+                this[3] = (ushort)(value >> 16);
+            }
+        }
+
+        /// <summary>
+        /// How many bytes this code will write. Slots 4 and 5 hold it, low word first.
+        /// </summary>
+        public uint Length
+        {
+            get { return this[4] | ((uint)this[5] << 16); }
+            set
+            {
+                this[4] = (ushort)value;
+                this[5] = (ushort)(value >> 16);
+            }
         }
 
         /// <summary>
